When the multi-device monitor is closed, its device workers are not shut down the way they are when the device list is replaced. SetDevices detaches the monitor, removes the device panels, and stops each worker before disposing it. Dispose only disposes the workers. It never stops them, and it leaves the monitor and the panels pointing at workers that are already gone.

Closing the main window should release the devices exactly as a new device list does: stop every worker, then dispose it, with nothing left holding on to it. Nothing about SetDevices should change for callers.

There are two places where this control gives up the workers it owns. In SetDevices, the old workers are released in a fixed order. First `easyMonitor.DeviceWorker` is set to null and `mCurrentIndex` to -1. Then every panel is removed from `flowDevices` and disposed, and `mPanels` is cleared. Only then is each worker given `Stop()` followed by `Dispose()`, before `mDeviceWorkers` is cleared. The overridden `Dispose(bool)` does much less. It disposes `timerRefresh`, calls `Dispose()` on each worker without ever calling `Stop()`, and clears the worker list.

The cause is that the teardown was written twice, and the second copy is incomplete. SetDevices treats `Stop()` as a required step before `Dispose()`. The most likely reason is that a worker polls its device in the background and has to be told to finish. Dispose skips that step. So whatever `Stop()` does for an orderly end, such as closing the connection or ending the poll loop, probably never happens when the form closes. Those are exactly the workers that are alive at program exit.

The order matters as well. In Dispose, the workers are disposed while `easyMonitor` still has the selected one in its `DeviceWorker`, and while every `DevicePanel` in `mPanels` still holds its worker and the `Click` handler. Those controls are disposed only afterwards, as child controls, by `base.Dispose`. For that short window the monitor and the panels hold disposed workers. SetDevices avoids this by detaching first and destroying last. Dispose should do the same.

Take an example with two addresses, A and B, where A is selected. Under the present lines, closing the form gives two `Dispose()` calls and no `Stop()` at all. `easyMonitor.DeviceWorker` is still worker A when the monitor itself is disposed, and `mPanels` still lists two panels whose workers are gone. Under the new lines, the monitor is detached and the selection is set to -1. The two panels are unhooked, removed and disposed. Each worker gets `Stop()` and then `Dispose()`, and both lists end up empty. That is exactly the state SetDevices leaves before it builds the new workers.

I want the two code paths to share one private method instead of copying the missing steps into Dispose. A copy would leave two teardowns to keep in step, and that is exactly how the present gap appeared. The method does what the old block in SetDevices does, in the same order. It detaches the monitor, clears the selection, takes each panel out of `flowDevices` and disposes it, and stops and disposes each worker.

It also removes the `Click` handler from each panel before disposing it. That costs one line, and afterwards no disposed panel holds a reference back to this control. SetDevices keeps its `SuspendLayout` and `ResumeLayout(true)` around the release and the rebuild, so the overview is still laid out only once per call.

I considered stopping all workers first and disposing them in a second pass, so that several devices could wind down in parallel. But that changes the order SetDevices has today. I have not checked whether `Stop()` blocks. It is safer to keep the present `Stop()`-then-`Dispose()` per worker for both paths. That way SetDevices behaves exactly as it did.

In Dispose, the timer is still disposed first. That way no tick can reach `UpdateFromWorker` or `easyMonitor.UpdateUI` while the workers are being released. The shared method runs after that.

Calling Dispose twice is harmless. After the first call, both lists are empty, so the loops do nothing and only the disposal of the timer, the null assignment on the monitor and the reset of the selection repeat. SetDevices still validates every address before it touches anything. The test that a malformed address leaves the old worker in place depends on that, and it still holds.

The class summary only says that the workers belong to the control. I will extend it to say that SetDevices and Dispose stop and dispose them. A test should build the control with one or two addresses, dispose it, and then check that `DeviceWorkers` is empty. It should also check that each old worker was stopped and disposed, and that `EasyMonitor.DeviceWorker` is null. The existing SetDevices cases, with a skipped empty entry, a single remaining worker that is current, and the kept worker after a `FormatException`, should pass unchanged.

@@ -10,7 +10,8 @@
     /// The monitor of all devices: one overview panel per device worker on the left and the
     /// monitor of the selected device (EasyMonitor) beside it. A click on a panel selects its
     /// device. A timer shows what the workers polled; the control itself never waits for a
-    /// device. The workers made by SetDevices belong to this control.
+    /// device. The workers made by SetDevices belong to this control: the next SetDevices and
+    /// Dispose stop and dispose them.
     /// </summary>
     public class UserControlMULTIMonitor : UserControl
     {
@@ -77,21 +78,8 @@
                 }
             }
 
-            easyMonitor.DeviceWorker = null;
-            mCurrentIndex = -1;
             flowDevices.SuspendLayout();
-            foreach (DevicePanel panel in mPanels)
-            {
-                flowDevices.Controls.Remove(panel);
-                panel.Dispose();
-            }
-            mPanels.Clear();
-            foreach (DeviceWorker worker in mDeviceWorkers)
-            {
-                worker.Stop();
-                worker.Dispose();
-            }
-            mDeviceWorkers.Clear();
+            ReleaseDevices();
 
             foreach (string address in addresses)
             {
@@ -148,6 +136,29 @@
             SelectDevice(mPanels.IndexOf((DevicePanel)sender));
         }
 
+        /// <summary>
+        /// Takes the devices off the monitor and the overview, then stops and disposes every
+        /// worker. Afterwards no device is selected and no panel or worker is left.
+        /// </summary>
+        private void ReleaseDevices()
+        {
+            easyMonitor.DeviceWorker = null;
+            mCurrentIndex = -1;
+            foreach (DevicePanel panel in mPanels)
+            {
+                panel.Click -= DevicePanel_Click;
+                flowDevices.Controls.Remove(panel);
+                panel.Dispose();
+            }
+            mPanels.Clear();
+            foreach (DeviceWorker worker in mDeviceWorkers)
+            {
+                worker.Stop();
+                worker.Dispose();
+            }
+            mDeviceWorkers.Clear();
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             foreach (DevicePanel panel in mPanels)
@@ -162,11 +173,7 @@
             if (disposing)
             {
                 timerRefresh.Dispose();
-                foreach (DeviceWorker worker in mDeviceWorkers)
-                {
-                    worker.Dispose();
-                }
-                mDeviceWorkers.Clear();
+                ReleaseDevices();
             }
             base.Dispose(disposing);
         }
